A history search should hold only as many hits as it is going to return. Today every item that passes the filters is collected, the slices of a parallel search are copied into one combined list, and that whole list is ordered just to take the first MaxResults. With an empty or very common query, that means nearly the entire history for a short result list. Memory and ordering work should follow the requested limit instead. Callers must get exactly the same results in the same order, including ties, odd limits and cancelled searches.

The cost I am after sits in how hits travel from the scoring loop to the result. SearchRange starts with an empty list of ScoredItem and adds every hit that survives. SearchParallel then allocates a second list sized to the sum of all slices and copies everything into it. Search finally runs OrderByDescending on sortKey over that list and takes MaxResults. The limit only comes into play at the very last step, after all the collecting and copying is done.

That is fine for a narrow query and wasteful for a broad one. If 10,000 items survive and the caller wants 50, 10,000 structs are stored in the slices, stored again in the combined list, and buffered a third time by the LINQ ordering. Some runtimes avoid a complete sort when Take follows an ordering, but they still need the full input in a buffer, so the memory remains either way. An interactive search probably runs again on each change of the query, which makes this a repeated cost.

The need follows from one fact: a hit that is already beaten by MaxResults other hits in its own slice can never appear in the final answer. So each slice can forget such hits as it goes, and the limit can be applied where hits are produced. What is left to merge is at most MaxResults per slice. With four slices and a limit of 50 that is 200 candidates, however large the history is.

The delicate part is ties. The present ordering is stable, so hits with equal sortKey come out in the order of the items. Ties are not rare: without UseMatchScore the key holds the access time in whole seconds plus the prior-folder bit, and with it the key is the raw score, which many names can share. A bounded structure does not preserve insertion order by itself, so I need to make the tie-break explicit rather than hope for it.

I do that by recording the item's position in the source list on ScoredItem, and ranking by sortKey descending, then position ascending. Positions are unique within one search, so this is a total order with no equal pairs. It gives exactly what the stable sort gives today, because the slices are contiguous and are concatenated in slice order. It also means List.Sort, which is not stable, is safe to use on the kept hits.

For the structure itself I choose a small binary heap, TopHits, with the lowest-ranked kept hit at the root. Once it is full, a new hit is compared with the root: if it ranks lower it is dropped after that single comparison, otherwise it replaces the root and sinks into place. I considered a sorted list with binary insertion, which is shorter, but it shifts elements on every accepted hit and behaves badly when the limit is large. The framework's PriorityQueue would save some code, but it depends on the target runtime, and I would have to check that first. A plain List underneath works anywhere this file already compiles.

Another option is to leave the scoring loop alone and trim each slice with a sort at its end. That shrinks the combined list but still stores every hit once per slice, and it does nothing for the serial path beyond what happens now. Putting the bound inside the loop covers both paths with the same code.

Take a small case: MaxResults is 2 and four items have the keys 50, 70, 70 and 60. Today all four are stored, ordered to 70, 70, 60, 50, and the items at positions 1 and 2 are returned. With the heap, positions 0 and 1 fill it and position 0 is at the root. Position 2 beats 50 and replaces it, which leaves position 2 at the root, since it loses the tie to position 1. Position 3 has 60, ranks below the root and is dropped. The ranked list is positions 1 and 2, the same answer from two stored hits.

SearchRange hands its kept hits back as a ranked list, so its return type and SearchParallel's both stay as they are, and null still means cancellation. Ranking each slice also pays off in the merge. SearchParallel offers each slice's hits best first to one more TopHits, and as soon as one is refused the rest of that slice can be skipped: they rank lower than the refused hit, and the bar never drops. For that reason Add reports whether the hit was kept.

Odd limits need care. Take returns nothing for zero or a negative count, so TopHits must accept such a capacity and keep nothing. In that state the heap is empty, and Add has to return false before it looks at the root, or it would index into an empty list. A very large limit must not cause a large allocation up front either, so the heap grows with the hits instead of reserving the capacity. With a limit above the number of hits, everything is kept and simply sorted.

Cancellation should not move. Any null slice still makes SearchParallel return null before the merge begins, and Search still turns null into an empty result. I also do not skip the scoring loop when the limit is zero, although it could not yield anything, because the loop calls a caller-supplied predicate and I would rather not alter when that runs.

In Search the ordering and the Take disappear, because the hits arrive ranked and already cut. The mapping to PathDbSearchResult stays, with MatchScore still reported as 0 unless UseMatchScore is set. The local called allHits would now be misleading, so it becomes topHits. HistoryPathDatabase returns what Search gives it, and neither the signature nor the contents change for it. Several comments describe concatenation and the stable sort, among them the file header and the note above ParallelThreshold, and these have to describe the merge instead.

The tests that matter compare against a plain reference: keep every hit, stable-sort by key descending, take the limit. I would run that over data with many equal keys, once below ParallelThreshold and once at or above 1024 items, so both paths are exercised where the machine has enough workers. Limits of 0, 1, a value that cuts through a group of ties, the exact number of hits and something far larger should all agree with the reference in content and order. A cancelled token should still yield an empty list.

One cost I accept is that ScoredItem grows by an int, and that an accepted hit takes a few comparisons to settle in the heap. If items come in from oldest to newest, every hit beats the root and the heap is adjusted each time, but that is bounded by the logarithm of the limit and still needs no storage beyond it. For small result limits, which I expect to be the normal use, that is a good trade.

@@ -3,10 +3,11 @@
  * first builds a SearchContext once: lowercase extension suffix lists, lowered prior-folder
  * prefixes, exact and negated token lists, and a match-all flag. It then runs SearchRange serially
  * or, through SearchParallel, over contiguous slices that share that read-only context.
- * SearchRange applies the filters in a fixed order, scores the survivors and gives each a sortKey,
- * and Search orders by that key and maps the top MaxResults to PathDbSearchResult. If cancellation
- * is seen in any slice, the result is empty. Items must already have FileName and
- * LowerCaseFolderWithBackslash set.
+ * SearchRange applies the filters in a fixed order, scores the survivors, gives each a sortKey and
+ * keeps only the best MaxResults of its slice, ranked by that key and then by item position.
+ * SearchParallel merges the slices under the same limit, and Search maps the ranked hits to
+ * PathDbSearchResult. If cancellation is seen in any slice, the result is empty. Items must already
+ * have FileName and LowerCaseFolderWithBackslash set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     static class HistorySearcher
     {
         // Below this DB size the items are scored serially. Above it each worker
-        // scores a contiguous slice and the results are concatenated afterwards.
+        // scores a contiguous slice and the best hits of all slices are merged afterwards.
         internal const int ParallelThreshold = 1024;
 
         // Half the logical processors, bounded to 1..4.
@@ -89,18 +90,16 @@
 
             // Parallel only from 1024 items and with more than one worker; on a two-core machine
             // ParallelWorkers is 1, so the search stays serial.
-            var allHits = items.Count >= ParallelThreshold && ParallelWorkers > 1
+            var topHits = items.Count >= ParallelThreshold && ParallelWorkers > 1
                 ? SearchParallel(items, context)
                 : SearchRange(items, 0, items.Count, context);
 
-            if (allHits == null)
+            if (topHits == null)
                 return new List<PathDbSearchResult>();
 
-            // The sort is stable, so equal keys keep slice order; MatchScore is reported as 0
+            // The hits arrive ranked and already cut to MaxResults; MatchScore is reported as 0
             // unless UseMatchScore is set.
-            return allHits
-                .OrderByDescending(static h => h.sortKey)
-                .Take(param.MaxResults)
+            return topHits
                 .Select(h => new PathDbSearchResult
                 {
                     Path = h.Item.Path,
@@ -139,16 +138,24 @@
             if (results.Any(static r => r == null))
                 return null;
 
-            // Capacity is the exact total, so concatenation never regrows the list.
-            var combined = new List<ScoredItem>(results.Sum(static r => r.Count));
+            var merged = new TopHits(context.searchParam.MaxResults);
             foreach (var r in results)
-                combined.AddRange(r);
-
-            return combined;
+            {
+                foreach (var hit in r)
+                {
+                    // Each slice is ranked best first, so once one hit is refused the rest of
+                    // that slice would be refused as well.
+                    if (!merged.Add(hit))
+                        break;
+                }
+            }
+
+            return merged.ToRankedList();
         }
 
         // Per-item scoring loop, called serially or once per worker over a
-        // contiguous slice. Returns null if cancellation is observed.
+        // contiguous slice. Returns the best MaxResults hits of the slice, best
+        // first, or null if cancellation is observed.
         static List<ScoredItem> SearchRange(
             IReadOnlyList<HistoryPathDBItem> items,
             int start,
@@ -156,7 +163,7 @@
             SearchContext context)
         {
             var param = context.searchParam;
-            var hits = new List<ScoredItem>();
+            var hits = new TopHits(param.MaxResults);
 
             for (var i = start; i < end; i++)
             {
@@ -237,10 +244,11 @@
                     hit.sortKey |= new DateTimeOffset(item.AccessTime).ToUnixTimeSeconds();
                 }
 
+                hit.index = i;
                 hits.Add(hit);
             }
 
-            return hits;
+            return hits.ToRankedList();
         }
 
         // Negated word tokens reject on the file name; exact tokens are compared
@@ -390,9 +398,100 @@
             public bool matchAll;
         }
 
+        /// <summary>
+        /// Keeps the best hits offered to it, never more than its capacity. They are held in a
+        /// binary heap with the lowest-ranked hit at the root, so a full instance needs only one
+        /// comparison to refuse a hit.
+        /// </summary>
+        sealed class TopHits
+        {
+            readonly int capacity;
+            // Grows with the hits, so a very large capacity costs nothing up front.
+            readonly List<ScoredItem> heap = new List<ScoredItem>();
+
+            public TopHits(int capacity)
+            {
+                this.capacity = capacity;
+            }
+
+            // Returns false if the hit ranks too low to be kept.
+            public bool Add(ScoredItem hit)
+            {
+                if (heap.Count < capacity)
+                {
+                    heap.Add(hit);
+                    SiftUp(heap.Count - 1);
+                    return true;
+                }
+
+                // With a capacity of zero or less the heap stays empty and nothing is kept.
+                if (heap.Count == 0 || CompareRank(hit, heap[0]) >= 0)
+                    return false;
+
+                ReplaceRoot(hit);
+                return true;
+            }
+
+            // The kept hits, best first.
+            public List<ScoredItem> ToRankedList()
+            {
+                var ranked = new List<ScoredItem>(heap);
+                ranked.Sort(CompareRank);
+                return ranked;
+            }
+
+            // Moves the hit towards the root while it ranks lower than its parent.
+            void SiftUp(int position)
+            {
+                var hit = heap[position];
+                while (position > 0)
+                {
+                    var parent = (position - 1) / 2;
+                    if (CompareRank(hit, heap[parent]) <= 0)
+                        break;
+
+                    heap[position] = heap[parent];
+                    position = parent;
+                }
+                heap[position] = hit;
+            }
+
+            // Drops the lowest-ranked hit and sinks the new one to its place.
+            void ReplaceRoot(ScoredItem hit)
+            {
+                var position = 0;
+                while (true)
+                {
+                    var child = 2 * position + 1;
+                    if (child >= heap.Count)
+                        break;
+                    // Follow the lower-ranked of the two children.
+                    if (child + 1 < heap.Count && CompareRank(heap[child + 1], heap[child]) > 0)
+                        child++;
+                    if (CompareRank(hit, heap[child]) >= 0)
+                        break;
+
+                    heap[position] = heap[child];
+                    position = child;
+                }
+                heap[position] = hit;
+            }
+
+            // Negative if x ranks before y: higher sortKey first, then the earlier item.
+            static int CompareRank(ScoredItem x, ScoredItem y)
+            {
+                var byKey = y.sortKey.CompareTo(x.sortKey);
+                return byKey != 0 ? byKey : x.index.CompareTo(y.index);
+            }
+        }
+
         struct ScoredItem
         {
             public HistoryPathDBItem Item;
+            /// <summary>
+            /// Position in the searched list; decides the order of hits with equal sortKey.
+            /// </summary>
+            public int index;
             public int score;
             public bool inPriorFolder;
             /// <summary>
